The reinforce dialog lists what the next level costs in stone and silver and how much of each the player holds, but it leaves the comparison to the player. A shortage looks the same as plenty, and the side label next to the preview is always blank. Make a shortage stand out on the cost line it belongs to. Use the side label to say how much of each material is still missing or, when nothing is missing, how many attempts at the current price the holdings cover. Cost lines the player can afford keep their present text.

UpdateCost already has everything a player needs to judge the next attempt. For stone it takes the held count into num, scales ci.Stone by e.Type.ToReinArg(), rounds up, and prints the result followed by the held amount in brackets. For silver it does the same with ci.Money and CurClient.Gold. What it never does is compare the two numbers. Both sit on the line in the LogNormal colour, so the player has to do the subtraction by eye.

There is also a place for the answer that goes unused. A second builder, sbShowAdd, is created next to sb, and its content goes into _ShowAdd.text at the end. Nothing is appended to it between those two points, so the label receives an empty string on every call. A label that is already assigned on each refresh is the natural home for a short summary, and using it avoids making the cost lines longer.

Take a stone cost of 10 with a type factor of 1.25, the case the existing comment works through. The cost comes to 13. With 3 stones held, the present line reads 玄晶消耗:13(当前拥有:3) in one colour and the side label is blank. With the new code the line has the same characters, but the bracketed part is preceded by the InvaildRed colour, and the side label says 玄晶还差:10.

Now the comfortable case. Suppose the player holds 40 stones, the silver cost is 1000 before scaling and so 1250 after it, and 5000 silver is in hand. Today the dialog shows the two lines and a blank side label. Under the new code both lines stay as they are, colour tags included, and the side label reads 可强化次数:3. Stone covers 40 / 13, which is 3 whole attempts, silver covers 4, and the smaller number decides.

The attempt count matters because the dialog prints a success rate, ci.Rate, just above the costs. When the rate is below 100 a player reasonably wants to know how many tries the stock allows. I word it as a count of attempts and not as levels that can be reached, because the price used is only the one for toLevel. Summing the prices of later levels would be a different and less certain promise, since it would have to assume that every attempt succeeds.

The two cost lines are the same sentence with a different material name, so the comparison belongs in one helper and not in two copies. AppendCost writes the line, writes the shortfall if there is one, and returns how many times the holding covers the cost. The scaling and rounding stay at the two call sites with exactly the same expression, so the figure on screen cannot drift from what it is today. The comparison also uses that rounded figure, which means the red marking always agrees with the number printed beside it.

The boundary deserves care. Holding exactly 13 against a cost of 13 is enough, so the test is owned < cost and equality yields one attempt. Holding 12 gives a shortfall of 1. If both materials are short, both shortfalls appear, stone first and then silver. If only one is short, the side label names just that one and shows no attempt count, because the check on sbShowAdd.Length keeps the two messages apart.

A level can also charge only one material or none, since each line is guarded by its own greater-than-zero condition. I start attempts at long.MaxValue and take the minimum after each charged material. If it still has that value at the end, nothing was charged and the label stays empty, where a nonsensical huge number would otherwise show up. The same value comes back from the helper when a scaled cost is zero, so a type factor of zero cannot cause a division by zero.

The holding parameter is a long. The stone count is an int, and the silver total is probably an int or a long, so either passes without a cast. The type of Gold still has to be checked, as these lines only ever join it to a string. A whole number turns into the same text through the helper as it does now, so the bracketed amount does not change its form.

I considered refusing the confirm action when something is missing. I leave that out on purpose. The numbers here are the client's own view, and the decision on an attempt probably belongs to the server, so a local refusal could block a request that would have been accepted. The need is for information, and showing it changes nothing about what the dialog sends.

The maximum-level case needs no new handling. The check that follows the label assignment still runs last and, as its comment says, overwrites the text that was built. The refresh path also gets the feature without extra work: GameRoot calls Sync on the dialog, and that goes through the same text building, so the summary follows the holdings at that moment. Whether stone and silver are already updated by then has to be checked. If they are not, the bracketed amounts are equally stale today.

The comments at the top of the file and on UpdateCost describe what is written where, so they need to mention the side label and the red marking. A test should pin down four things: equality counts as enough, a single shortage suppresses the attempt count, the lower of the two counts wins, and a level with no charges leaves the side label empty. It should also compare an affordable cost line with its present text, colour tags included, because that is what must not move. Finally, the look of the label at its width of 200 is worth checking on screen with large silver amounts.

@@ -2,8 +2,10 @@
  * Runs the singleton equipment-reinforce dialog for one equipment slot, identified by _id as a key
  * into CurClient.AllESlots. Show stores the id, fills the EquipIntro preview and calls UpdateCost.
  * UpdateCost writes the next level's bonus, success rate and stone and silver costs from
- * Res.ReinCostInfos, or a max-level notice. The confirm button calls WannaReinforce and sets
- * _flag, and Sync redraws the preview and costs. On Close, if confirm was pressed and the
+ * Res.ReinCostInfos, or a max-level notice. It also fills the side label with the stone and
+ * silver still missing, or with the number of attempts the holdings cover. The confirm button
+ * calls WannaReinforce and sets _flag, and Sync redraws the preview and costs. On Close, if
+ * confirm was pressed and the
  * equipment is worn by a hero, a CharInfoUpdateRQ is sent for that hero, and then EquipDetailPop
  * reopens for the same id.
  */
@@ -30,6 +32,10 @@
 		/// </summary>
 		private int _id;
 
+		/// <summary>
+		/// Side label, 200 wide: the stone and silver missing for the next attempt, or how many
+		/// attempts the holdings cover. Empty at max level and when the attempt charges nothing.
+		/// </summary>
 		private UILabel _ShowAdd;
 		/// <summary>
 		/// Set to true once confirm is pressed; Close uses it to decide whether to send a character
@@ -131,8 +137,40 @@
 		}
 
 		/// <summary>
+		/// Writes the cost line of one material to sb. When the player holds less than the cost,
+		/// the held amount turns red and the missing amount is written to sbLack.
+		/// </summary>
+		/// <param name="sb">Receives the cost line.</param>
+		/// <param name="sbLack">Receives the shortfall line, only when there is one.</param>
+		/// <param name="name">Material name as shown to the player.</param>
+		/// <param name="cost">Final cost of one attempt, already scaled and rounded up.</param>
+		/// <param name="owned">Amount the player holds.</param>
+		/// <returns>
+		/// How many attempts the held amount covers, or long.MaxValue when the cost is zero.
+		/// </returns>
+		private static long AppendCost(StringBuilder sb, StringBuilder sbLack, string name, int cost, long owned)
+		{
+			bool lack = owned < cost;
+
+			sb.Append(Res.MColors[MColor.LogNormal]).Append(name).Append("消耗:").Append(cost);
+			if (lack)
+			{
+				sb.Append(Res.MColors[MColor.InvaildRed]);
+			}
+			sb.Append("(当前拥有:" + owned + ")").Append("\n");
+
+			if (lack)
+			{
+				sbLack.Append(Res.MColors[MColor.LogNormal]).Append(name).Append("还差:").Append(Res.MColors[MColor.InvaildRed]).Append(cost - owned).Append("\n");
+			}
+
+			return cost > 0 ? owned / cost : long.MaxValue;
+		}
+
+		/// <summary>
 		/// Works one level ahead: with RLevel 3, it shows the SA whose ALv is 4 and the costs from
-		/// ReinCostInfos[4]. Any line whose source entry is missing is left out.
+		/// ReinCostInfos[4]. Any line whose source entry is missing is left out. The side label
+		/// gets the shortfalls, or the number of attempts covered at this one level's price.
 		/// </summary>
 		void UpdateCost()
 		{
@@ -144,6 +182,8 @@
 
 			StringBuilder sb = new StringBuilder();
 			StringBuilder sbShowAdd = new StringBuilder();
+			// Attempts the holdings cover; stays at long.MaxValue while nothing is charged.
+			long attempts = long.MaxValue;
 
 			if (sa != null)
 			{
@@ -162,18 +202,25 @@
 					int num = GameRoot.Instance.CurClient.Items.Values.Where(p => p.Id == 17).Select(p => p.Count).FirstOrDefault();
 					// The cost is scaled by the equipment type's factor and rounded up: Stone 10
 					// with a factor of 1.25 gives 12.5, shown as 13.
-					sb.Append(Res.MColors[MColor.LogNormal]).Append("玄晶消耗:").Append((int)Mathf.Ceil(1.0f * ci.Stone * e.Type.ToReinArg())).Append("(当前拥有:" + num + ")").Append("\n");
+					int cost = (int)Mathf.Ceil(1.0f * ci.Stone * e.Type.ToReinArg());
+					attempts = Math.Min(attempts, AppendCost(sb, sbShowAdd, "玄晶", cost, num));
 				}
 
 				if (ci.Money > 0)
 				{
-					sb.Append(Res.MColors[MColor.LogNormal]).Append("银两消耗:").Append((int)Mathf.Ceil(1.0f * ci.Money * e.Type.ToReinArg())).Append("(当前拥有:" + GameRoot.Instance.CurClient.Gold + ")").Append("\n");
+					int cost = (int)Mathf.Ceil(1.0f * ci.Money * e.Type.ToReinArg());
+					attempts = Math.Min(attempts, AppendCost(sb, sbShowAdd, "银两", cost, GameRoot.Instance.CurClient.Gold));
 				}
 			}
 
 			sb.Append(Res.MColors[MColor.InvaildRed]).Append("熔炼/卖出时会返还100%玄晶以及50%银两");
 
 			contentLabel.text = sb.ToString();
+			// Nothing is missing and something is charged: tell how many attempts are covered.
+			if (sbShowAdd.Length == 0 && attempts < long.MaxValue)
+			{
+				sbShowAdd.Append(Res.MColors[MColor.LogNormal]).Append("可强化次数:").Append(Res.MColors[MColor.ActiveGreen]).Append(attempts);
+			}
 			_ShowAdd.text = sbShowAdd.ToString();
 			// The max-level check runs after the text is built and overwrites it. Max throws on an
 			// empty sequence, so SAttrs must hold at least one entry.
